The trace plot on the pulse tab shows the captured samples and a grid, but nothing about the gates. The gate buttons beside it set and read start and end positions as raw trace indices, and the gate measurements are taken over that span. Right now the only way to check whether a gate sits on the pulse is to compare those numbers against the plot by eye. Drawing the plot should also mark the start and end of the currently selected gate, provided the gate is switched on and the driver reports a valid position. The code sample shown for the plot should include the same overlay.

Today btnDraw_Click clears pbTrace and sets up a transform so that X is the sample index and Y is the value, shifted and scaled so that 20 dBm sits at the top edge and -80 dBm at the bottom. It then draws trAry as connected lines, followed by nine dotted horizontal lines and nine dotted vertical lines, all with pn_gray set to a negative width. Nothing else is drawn. The gate handlers in the same tab work on currGateIdx and talk about positions as trace indices. The start/end set-and-read-back button, for example, ends up with text such as MSG_SUCCESS followed by ": 100 400". Those indices live in exactly the same X units the plot already uses. The plot has everything it needs to place a gate and simply does not do it. This is the gap I want to close.

Because gate positions are trace indices, the overlay needs no coordinate conversion. A vertical line from 20 to -80 at X equal to the start index, and another at the end index, lands in the right place under the existing transform. This works the same way the grid's vertical lines at incr * i do. I also want the overlay one pixel wide like the grid, so the gate pen gets the same negative width as pn_gray. Otherwise the large X scale would stretch it. The gate lines use a solid blue pen so they read differently from the grey dotted grid and the black trace.

The overlay should only show up when it means something. I read the gate mode with PP_GetGateMode, starting from GATE_OFF, just as btnPP_SetGateMode_Click does for its read-back. I check PP_GatePositionIsValid the way btnGatePositionIsValid_Click does, treating any nonzero valid as valid. Then I read both positions at once with PP_GetGateStartEndPosition, as the combined start/end button does. Every one of these calls must return more than zero, matching the rslt <= 0 failure test the gate handlers use, and not the rslt != 0 test of the trace reads. The mode must not be GATE_OFF and valid must be nonzero. I chain these with && into one bool. That gives the same early-exit behaviour as the handlers' return statements: when the mode read fails or the gate is off, the later driver calls are never made.

I considered other shapes. A separate button to draw gates would need a new control on the designer side, and it would redraw or overlay on a surface that is lost at the next repaint anyway. Redrawing the plot automatically from the gate set buttons would pop the "did you take a trace?" box whenever no trace exists, which is worse than today. Drawing all gates would mean guessing how many the driver supports. Following currGateIdx keeps the plot in step with the gate the buttons act on, and udGateIdx_ValueChanged already maintains that value.

When the overlay conditions fail, the plot must come out exactly as it does today. So the gate logic sits after the grid loops inside the existing try, and its only effect on failure is that nothing more is drawn. No label is touched and no message is shown, because the draw button has no label of its own and a missing gate is not an error for a trace plot. One thing does not change: any exception inside the try, including one from a driver call, still lands in the single catch with its trace-oriented message. The catch comment already says every exception ends up there, so it stays true.

The new pen has to be released the same way as the others. pn_gate is declared alongside pn and pn_gray outside the try, starts as null, and is created only when the overlay is drawn. The finally block then disposes it under a null check like the other two. Its declaration comment needs a word about it staying null when no overlay is drawn.

The sample text appended to frm has to show the same thing, or the viewer would present code that no longer matches what the button does. I add the mode, validity and position reads to that verbatim string, in the sample's own style with (float) casts and an in-place Dispose. Like the rest of the sample, it leaves out the negative pen width. The comment above the string says the sample omits the negative grid pen width. That would become slightly untrue once there are two such pens, so I widen it to cover both the grid and gate pens. The sample contains no string literals in the new part, so no doubled quotes are needed.

The method's summary currently describes only the trace and grid. I extend it to say the selected gate's start and end are marked when the gate is on and its position is valid. I also note that positions outside the trace length fall off the control, for the same reason out-of-window values do.

Here is a worked example. Take trAry with 1000 samples and pbTrace 500 pixels wide. Suppose gate currGateIdx is in some mode other than GATE_OFF, reported valid, with start 100 and end 400. Today the click draws the trace, nine horizontal lines and vertical grid lines at 100, 200 up to 900 in sample units, and nothing at the gate. With the new lines, two additional solid blue lines appear at X = 100 and X = 400. At 500 / 1000 pixels per sample these fall at 50 and 200 pixels, running the full height. The 100 line coincides with the first grid line but is drawn over it in a different colour.

A second example: the same trace, but PP_GetGateMode returns a positive code with the mode left at GATE_OFF. The && chain stops there, PP_GatePositionIsValid and PP_GetGateStartEndPosition are not called, pn_gate stays null, and the picture is identical to today's. The same happens if the mode read returns zero, or if valid comes back as 0. In the last case both the mode and validity calls have run.

Some edge cases remain. If the driver returns a start greater than the end, I still draw both lines as given. The plot shows what the driver holds, just as the start/end read-back label does, and reordering them would hide the oddity. Indices below zero or at or beyond trAry.GetLength(0) lie outside the scaled X range and simply are not visible, matching how out-of-range Y values behave. Because the gate is drawn last, it sits on top of the trace where they cross, which is what I want for reading the gate boundaries. The gate lines run from 20 to -80, so they also cover the top and bottom edges, which the horizontal grid leaves undrawn.

There are a few costs. The draw button now makes up to three extra driver calls per click, all to currAddr. That address is read at click time, like every other handler here. The local names I introduce, gateIdx, gateMode, gateValid, gateStt and gateStp, do not collide with anything in btnDraw_Click. That method only has code, gr, the pens, t, lvl, incr and the loop variables. No names other files rely on change. The constructor, the form title and the frmCode link are untouched.

For tests, the useful things to pin down are these. With the driver reporting the gate off, or any of the three calls returning zero or less, the drawn image must match the current output, and no blue pixels should appear. With a valid, enabled gate at known indices, vertical lines must appear at the pixel columns given by index times Width over the sample count. Calls after a failing one should not be made, which a fake driver can count. With chkAddCode ticked, the text appended to frm should contain the gate reads.

@@ -61,12 +61,16 @@
         /// <summary>
         /// Plots trAry as a line graph on pbTrace with a dotted grid. Sample index maps to X and
         /// sample value to Y over a fixed window from 20 down to -80 dBm, so values outside that
-        /// window fall beyond the control's edges and are not visible.
+        /// window fall beyond the control's edges and are not visible. When gate currGateIdx is
+        /// not GATE_OFF and the driver reports its position valid, its start and end indices are
+        /// marked with solid vertical lines; indices outside the trace length are likewise not
+        /// visible.
         /// </summary>
         private void btnDraw_Click(object sender, System.EventArgs e)
         {
             // The sample text differs a little from the code that runs below: it omits the
-            // negative grid pen width and uses a different message format in places.
+            // negative widths of the grid and gate pens and uses a different message format in
+            // places.
             string code = @"
 btnDraw_Click(object sender, EventArgs e)
 {
@@ -102,6 +106,23 @@
         {
             gr.DrawLine(pn_gray, incr * (float)i, (float)20.0, incr * (float)i, (float)-80.0);
         }
+        // draw the start and end of the current gate
+        LB_API2_Declarations.GATE_MODE gateMode = LB_API2_Declarations.GATE_MODE.GATE_OFF;
+        int gateValid = 0;
+        int gateStt = -1;
+        int gateStp = -1;
+        bool showGate = LB_API2_Declarations.PP_GetGateMode(currAddr, currGateIdx, ref gateMode) > 0
+            && gateMode != LB_API2_Declarations.GATE_MODE.GATE_OFF
+            && LB_API2_Declarations.PP_GatePositionIsValid(currAddr, currGateIdx, ref gateValid) > 0
+            && gateValid != 0
+            && LB_API2_Declarations.PP_GetGateStartEndPosition(currAddr, currGateIdx, ref gateStt, ref gateStp) > 0;
+        if (showGate)
+        {
+            Pen pn_gate = new Pen(Color.Blue);
+            gr.DrawLine(pn_gate, (float)gateStt, (float)20.0, (float)gateStt, (float)-80.0);
+            gr.DrawLine(pn_gate, (float)gateStp, (float)20.0, (float)gateStp, (float)-80.0);
+            pn_gate.Dispose();
+        }
         pn.Dispose();
         pn_gray.Dispose();
         gr.Dispose();
@@ -120,8 +141,9 @@
             // graphics and pens are disposed in finally either way.
             Graphics gr = null;
             // Declared outside the try so the finally block can reach them; each stays null if an
-            // earlier step throws, and the null checks in finally allow for that.
-            Pen pn = null, pn_gray = null;
+            // earlier step throws, and the null checks in finally allow for that. pn_gate also
+            // stays null whenever no gate overlay is drawn.
+            Pen pn = null, pn_gray = null, pn_gate = null;
             try
             {
                 // Drawing goes straight onto the control surface rather than through Paint, so the
@@ -188,6 +210,31 @@
                     // full picture box height.
                     gr.DrawLine(pn_gray, incr * i, 20, incr * i, -80);
                 }
+                // Mark the start and end of gate currGateIdx so the span the gate measurements
+                // cover can be seen against the trace. Each driver call runs only if the one
+                // before it returned more than zero, as in the gate handlers; when the gate is
+                // off, invalid or a read fails, the overlay is left out and the plot is otherwise
+                // unchanged.
+                int gateIdx = currGateIdx;
+                LB_API2_Declarations.GATE_MODE gateMode = LB_API2_Declarations.GATE_MODE.GATE_OFF;
+                int gateValid = 0;
+                int gateStt = -1;
+                int gateStp = -1;
+                bool showGate = LB_API2_Declarations.PP_GetGateMode(currAddr, gateIdx, ref gateMode) > 0
+                    && gateMode != LB_API2_Declarations.GATE_MODE.GATE_OFF
+                    && LB_API2_Declarations.PP_GatePositionIsValid(currAddr, gateIdx, ref gateValid) > 0
+                    && gateValid != 0
+                    && LB_API2_Declarations.PP_GetGateStartEndPosition(currAddr, gateIdx, ref gateStt, ref gateStp) > 0;
+                if (showGate)
+                {
+                    // Gate positions are trace indices, so they share the X units of the samples
+                    // and need no conversion. Like the grid pen, the gate pen gets a negative
+                    // width so it stays one pixel wide under the scale transform.
+                    pn_gate = new Pen(Color.Blue);
+                    pn_gate.Width = -1;
+                    gr.DrawLine(pn_gate, gateStt, 20, gateStt, -80);
+                    gr.DrawLine(pn_gate, gateStp, 20, gateStp, -80);
+                }
             }
             catch (Exception)
             {
@@ -201,6 +248,7 @@
                 // still releases whatever was already allocated.
                 if (pn != null) pn.Dispose();
                 if (pn_gray != null) pn_gray.Dispose();
+                if (pn_gate != null) pn_gate.Dispose();
                 if (gr != null) gr.Dispose();
             }
         }
